In the ErrorType binding, ConnectionFailed, ConnectionSuspended and NotAttachedToActivity each repeat the same long Java field lookup. The enum's full type descriptor is also written out again in the ValueOf and Values calls. A typo in any copy still compiles and only shows up when that member is used. State the shared lookup and the descriptor once for these calls, with unchanged behaviour for callers.

The three constant properties on ErrorType do the same thing. Each passes a field name, a dot and the descriptor of the nested Java enum to `_members.StaticFields.GetObjectValue`, then wraps the handle with `GetObject<ErrorType>` and `TransferLocalRef`. Only the field name differs, yet it sits inside a very long line where the difference is hard to see. The same descriptor appears again in the member strings that ValueOf and Values pass to `InvokeObjectMethod`, so five lookups carry five copies of it. The compiler checks none of them. A slip in one copy would probably surface only as a missing field or method error from JNI, when that particular member is first used.

I want one private constant for the descriptor and one private static method that takes a field name, reads the field and wraps the result. The constant alone would still leave three copies of the wrapping and of the `TransferLocalRef` choice, which is the part that governs who owns the local reference. The method alone would leave ValueOf and Values with their own descriptor text. Together they cover all five calls. The two method calls differ in their arguments and in what they return, so they should keep their own bodies and share only the descriptor.

The strings that reach JNI must come out identical. Today ConnectionSuspended passes `ConnectionSuspended.Lcom/belvitia/api/exceptions/GoogleApiClientException$ErrorType;`. Afterwards the property passes `ConnectionSuspended` to the helper, which joins it to a dot and the descriptor and gets the same text. For Values, `values.()[` followed by the descriptor gives the present `values.()[Lcom/belvitia/api/exceptions/GoogleApiClientException$ErrorType;`. The opening bracket that marks an array has to stay in the prefix, because the descriptor names the element type only.

Storing the three wrappers in static fields would also shorten the properties, but it would change when the Java fields are read, and I want to keep a read on each access. The existing advice to hold a constant in a local therefore still applies, and it belongs on the helper, since it is true of all three properties and not just the first. One small cost is that the helper builds its lookup string at run time, so each access allocates a short string. That is probably minor next to the JNI read. The strings for ValueOf and Values are joined from constants, so the compiler folds them.

I am leaving the `Register` attributes as they are. They declare the binding, and the one on Values is easier to compare with the Java side when its signature is written in full. The public members keep their names and types, so callers need no change. A device test should check that each of the three properties returns a non-null value equal to `ValueOf` for the same name, and that `Values` contains all three. That exercises every string that is now assembled from parts.

@@ -155,21 +155,35 @@
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/belvitia/api/exceptions/GoogleApiClientException$ErrorType", typeof (ErrorType));
 
+            /// <summary>
+            /// JNI type descriptor of the Java enum, shared by the field and method lookups below.
+            /// </summary>
+            const string JavaSignature = "Lcom/belvitia/api/exceptions/GoogleApiClientException$ErrorType;";
+
             [Register ("ConnectionFailed")]
             public static ErrorType ConnectionFailed {
-                // Each access reads the Java static field through JNI again, so hold the value in
-                // a local when using it repeatedly.
-                get { return Java.Lang.Object.GetObject<ErrorType> (_members.StaticFields.GetObjectValue ("ConnectionFailed.Lcom/belvitia/api/exceptions/GoogleApiClientException$ErrorType;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return ReadConstant ("ConnectionFailed"); }
             }
 
             [Register ("ConnectionSuspended")]
             public static ErrorType ConnectionSuspended {
-                get { return Java.Lang.Object.GetObject<ErrorType> (_members.StaticFields.GetObjectValue ("ConnectionSuspended.Lcom/belvitia/api/exceptions/GoogleApiClientException$ErrorType;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return ReadConstant ("ConnectionSuspended"); }
             }
 
             [Register ("NotAttachedToActivity")]
             public static ErrorType NotAttachedToActivity {
-                get { return Java.Lang.Object.GetObject<ErrorType> (_members.StaticFields.GetObjectValue ("NotAttachedToActivity.Lcom/belvitia/api/exceptions/GoogleApiClientException$ErrorType;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return ReadConstant ("NotAttachedToActivity"); }
+            }
+
+            /// <summary>
+            /// Wraps the enum constant held in the Java static field of the given name. Each call
+            /// reads the field through JNI again, so hold the value in a local when using it
+            /// repeatedly.
+            /// </summary>
+            static ErrorType ReadConstant (string fieldName)
+            {
+                var reference = _members.StaticFields.GetObjectValue (fieldName + "." + JavaSignature);
+                return Java.Lang.Object.GetObject<ErrorType> (reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
             internal static IntPtr class_ref {
@@ -203,7 +217,7 @@
                 try {
                     JniArgumentValue* args = stackalloc JniArgumentValue [1];
                     args [0] = new JniArgumentValue (native_name);
-                    var reference = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/belvitia/api/exceptions/GoogleApiClientException$ErrorType;", args);
+                    var reference = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)" + JavaSignature, args);
                     return Java.Lang.Object.GetObject<ErrorType> (reference.Handle, JniHandleOwnership.TransferLocalRef);
                 } finally {
                     JNIEnv.DeleteLocalRef (native_name);
@@ -213,7 +227,7 @@
             [Register ("values", "()[Lcom/belvitia/api/exceptions/GoogleApiClientException$ErrorType;", "")]
             public static unsafe ErrorType[] Values ()
             {
-                var reference = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/belvitia/api/exceptions/GoogleApiClientException$ErrorType;", null);
+                var reference = _members.StaticMethods.InvokeObjectMethod ("values.()[" + JavaSignature, null);
                 // GetArray converts the Java array into a managed array of ErrorType wrappers. The
                 // cast is needed because GetArray returns a plain Array.
                 return (ErrorType[]) JNIEnv.GetArray (reference.Handle, JniHandleOwnership.TransferLocalRef, typeof (ErrorType));
